On the workouts list each workout can only be expanded or collapsed on its own. Someone who wants to compare the details of a whole category has to open every item one by one, and then close every one again. Please add a single control to the category header that expands all workouts, or collapses them all when every one is already open. It should always reflect the real state of the list, including after individual items are toggled or the list is loaded again, and should only appear when there is more than one workout.

The page gives every workout its own WorkoutViewModel, and each of those gets an ExpandCommand that ends in UpdateItemSource. That method flips IsExpand on the one view model it receives and calls ReplaceItem on ItemsCollection for it. Nothing works on the list as a whole, so opening a category of eight workouts takes eight taps, and closing it takes eight more.

The header is the natural home for a control over the whole list. SetupListViewHeader currently builds a Grid with the HeaderLayout style class, puts only _categoryLabel in it and assigns it to CollectionList.Header. I want a second label next to the category name that shows a plus when there is something left to open and a minus when everything is open. Symbols rather than words mean I need no new translated strings, and I don't want to hard-code English text in a page whose wording is probably localized elsewhere.

Adding the second label to the same cell would let a long category name run underneath it. I therefore give the grid a star column for the name and an auto column for the control. The name loses some width while the control is shown, and if CategoryText centres its text the centre moves slightly to the left. I accept that in exchange for no overlap. The control gets the same CategoryText class so that it matches the name, and a fixed width so that a single character is still a reasonable tap target. The tap gesture sits on that label and not on the whole grid, because a stray touch on the category name should not reshape the list.

The meaning of a tap has to be well defined for a mixed list. I choose one rule: if every workout is expanded the tap collapses all, otherwise it expands all. Take three workouts where the first is expanded and the other two are collapsed. Today, reaching the fully open state means tapping the expand control on the second and on the third. With the new behaviour the header shows a plus, one tap sets IsExpand to true on all three and the symbol turns into a minus, and a second tap sets all three to false and brings the plus back.

Inverting each item separately would be the simplest thing to build from the existing line that negates IsExpand, but it is wrong here. In the same example it would close the first workout and open the other two, which is neither all open nor all closed. Computing one target value before the loop and assigning it to every view model avoids that.

Setting IsExpand is not enough by itself, since the present code follows the flip with ReplaceItem, so the displayed row evidently needs a push. I could call ReplaceItem for each view model, but that raises one replacement per workout, and it relies on every entry of WorkoutViewModels being present in ItemsCollection at that moment. For a single tapped row that is a safe assumption; for the full list it is less certain. Handing the page a fresh list through ItemsSource follows the same route as the initial load and should refresh everything at once. I copy the list first because a setter that compares references might ignore the same instance. That the setter rebuilds ItemsCollection from the new list is an inference, and it has to be checked on a device.

The symbol must not keep its own idea of the state. If I stored a flag that the tap inverts, it would go stale as soon as someone closed one workout by hand. Instead I derive it from the view models each time and refresh it in three situations: after SetItemSource assigns a new list, after UpdateItemSource toggles one item, and after the header control changes them all. With all three workouts open the header shows a minus; closing the second one by its own command then turns it to a plus.

With one workout the control would only duplicate that item's own expand command, so it is visible only when the count is above one. It starts hidden, because the label is created in SetupControls before any workouts are wrapped. The null check on WorkoutViewModels matters too: UpdateItemSource is protected, and a derived page could call it without having filled that list, which works today and should go on working.

WorkoutsResultPage derives from this page and overrides SetupListViewHeader. It probably builds its own header and so would not show the control, though whether it calls the base version still has to be checked. Either way the label exists once SetupControls has run, so refreshing it is harmless even if it never joins a layout.

A test should load three workouts with one expanded, tap the header control and expect every IsExpand to be true and the text to be a minus, then tap again and expect all false and a plus. It should also collapse a single item from the fully open state and expect a plus, reload the list and expect the symbol to match the new view models, and confirm that a list of one workout leaves the control hidden.

@@ -24,12 +24,30 @@
     public class WorkoutsPage : Base.Pages.Workouts.WorkoutsPage
     {
         protected List<WorkoutViewModel> WorkoutViewModels { get; set; }
+        const string ExpandAllText = "+";
+        const string CollapseAllText = "-";
+
         Label _categoryLabel;
+        Label _expandAllLabel;
 
         protected override void SetupControls()
         {
             base.SetupControls();
             _categoryLabel = new Label();
+
+            // Hidden until SetItemSource has wrapped more than one workout.
+            _expandAllLabel = new Label
+            {
+                Text = ExpandAllText,
+                WidthRequest = 44,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            _expandAllLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ToggleAllItems),
+            });
             
             CollectionList.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
             {
@@ -58,10 +76,20 @@
 
         protected override void SetupListViewHeader()
         {
-            // _categoryLabel comes from SetupControls, which has to run before this.
-            var grid = new Grid().SetStyleClass("HeaderLayout");
+            // Both labels come from SetupControls, which has to run before this.
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            }.SetStyleClass("HeaderLayout");
             _categoryLabel.SetStyleClass("CategoryText");
             grid.Children.Add(_categoryLabel);
+            _expandAllLabel.SetStyleClass("CategoryText");
+            Grid.SetColumn(_expandAllLabel, 1);
+            grid.Children.Add(_expandAllLabel);
             CollectionList.Header = grid;
         }
 
@@ -83,6 +111,7 @@
             // Every item's ExpandCommand calls UpdateItemSource with the command parameter.
             WorkoutViewModels = Workouts.Select(x => new WorkoutViewModel(x){ExpandCommand = new Command(UpdateItemSource)}).ToList();
             ItemsSource =  WorkoutViewModels;
+            UpdateExpandAllLabel();
         }
 
         protected async override Task OnItemTapped(object item)
@@ -115,6 +144,33 @@
                 viewModel.IsExpand = !viewModel.IsExpand;
             }
             ((ReorderedObservableCollection<object>)ItemsCollection).ReplaceItem(obj);
+            UpdateExpandAllLabel();
+        }
+
+        private void ToggleAllItems()
+        {
+            // A partly expanded list is expanded completely before it can be collapsed.
+            var expand = !AreAllExpanded();
+            foreach (var viewModel in WorkoutViewModels)
+            {
+                viewModel.IsExpand = expand;
+            }
+
+            // A new list instance is assigned so that every template is picked again at once.
+            WorkoutViewModels = WorkoutViewModels.ToList();
+            ItemsSource = WorkoutViewModels;
+            UpdateExpandAllLabel();
+        }
+
+        private bool AreAllExpanded()
+        {
+            return WorkoutViewModels != null && WorkoutViewModels.All(x => x.IsExpand);
+        }
+
+        private void UpdateExpandAllLabel()
+        {
+            _expandAllLabel.IsVisible = WorkoutViewModels != null && WorkoutViewModels.Count > 1;
+            _expandAllLabel.Text = AreAllExpanded() ? CollapseAllText : ExpandAllText;
         }
     }
 }
